Stock movement rows are rebuilt only as a side effect of saving a document. To refresh them today, a caller has to resave the whole graph. That renumbers nothing, but it still goes through the full save and raises a saved event. It also trusts the caller to have loaded every line, allocation and location. If lines are missing, the rows are wiped and not rewritten.

We want a way to rebuild the movements of an already saved document by id, for example after data repairs. It should load what it needs itself, leave the document untouched and report how many rows it wrote.

Today all movement work lives inside the callback that SaveDocumentAsync hands to SaveGraphAsync. Before numbering, the callback fetches the type code. It returns early when that code is not in StockMovingTypeCodes. Otherwise it deletes the document's StockMovement rows with ExecuteDeleteAsync. Then it walks document.DocumentLines, the allocations of each line, and the origin/destination pair, and adds one row per non-null location. The only entry point to that logic is a full save of a document graph, followed by RaiseSavedAsync.

That coupling has a real weak spot. The loop reads whatever is in document.DocumentLines and each line's DocumentLineAllocations at the moment of the save. Take a caller that has the document but did not load its lines, or loaded lines without allocations. The delete still runs, because it filters only on DocumentId, but the loop writes nothing or writes whole-line rows without lots. So "resave to refresh stock" is only correct when the caller reproduces exactly the graph the loop expects. Nothing in the method's contract says so.

I want a separate operation, RebuildStockMovementsAsync(Guid documentId). It loads the document by id with everything the loop reads: DocumentLines with Product, DocumentLineAllocations with Lot and HandlingUnit, OriginLocation, DestinationLocation and Customer. It then runs the same rebuild and saves only the new rows. The document itself is not modified, so no number or barcode is touched and SaveGraphAsync is not involved. The method returns the number of movement rows it added, which gives callers such as a maintenance screen something concrete to show or check.

To avoid two copies of the triple foreach, I move the movement block out of the lambda into a private helper, WriteStockMovementsAsync(Document, string?). It keeps the exact behaviour: return early for a type code not in StockMovingTypeCodes, delete the old rows, then add a negated Output row at the origin and an In row at the destination, skipping null locations. The only difference is that it counts what it adds and returns that count, 0 on the early exit. SaveDocumentAsync simply awaits it and ignores the count. The type-code lookup becomes a small helper, GetTypeCodeAsync(Document), that both paths use. It keeps the comment about not needing the DocumentType navigation and about a missing type giving null and no movements.

I considered making SaveDocumentAsync load the missing parts of the graph itself. That would change what a save does to whatever graph the caller passes, and SaveGraphAsync probably relies on the graph being what the caller built. A separate read-then-rebuild method keeps the save path untouched.

On consistency: ExecuteDeleteAsync commits directly, outside the change tracker, and the new rows arrive only with SaveChangesAsync. In the rebuild, if that save fails, the document would end up with no rows at all. So the rebuild opens its own transaction on _dbContext.Database, and commits it only after SaveChangesAsync succeeds. I deliberately do not open a transaction inside the shared helper. The save path runs within SaveGraphAsync, which probably manages its own unit of work, and a nested BeginTransactionAsync would probably fail there.

Like SetDocumentStatusAsync, the rebuild runs entirely inside Locked. It uses FirstAsync, so an unknown id throws before anything is deleted. It clears the change tracker afterwards so the loaded graph does not linger in the shared context. It does not call RaiseSavedAsync. The document row is unchanged, and raising a saved event with isNew false would suggest an edit that did not happen. The file header describes which methods raise the event, so I extend it with that sentence.

Example one: a document of type "MS" with a single line of quantity 10 and no allocations, origin A and destination B. The present code writes those rows only when the caller resaves the loaded graph. The new method loads the document by id, deletes its old rows and adds A −10 Output and B +10 In. It returns 2. Calling it twice still leaves exactly those two rows, because the delete runs first each time.

Example two: the same type with one line of 10 allocated as 4 on lot L1 and 6 on lot L2, origin A and no destination. The rebuild writes A −4 with L1 and A −6 with L2, skips both In rows because the destination is null, and returns 2. Under the present code, a resave of that document without its allocations loaded would delete those rows and write A −10 with no lot. The rebuild avoids that by including the allocations itself.

Edge cases follow from keeping the helper's early exit. A document whose type code is not "MS", or whose type is not found, gets 0 and is left alone, stale rows included. That is what a save does today, and I keep the two paths identical rather than quietly changing that rule here. ProductionBatchId is still copied from the document onto each row through the shadow property, since the helper is the same code.

The method is public on the repository. Callers that resolve IDocumentService will probably need it on that interface before they can reach it, and that still has to be checked. Tests should pin down several things. A rebuild returns the row count and produces the same rows as a save. Repeated rebuilds do not duplicate. A non-moving type returns 0 and writes nothing. An unknown id throws and deletes nothing. The document's Number and Barcode are unchanged afterwards.

@@ -2,8 +2,9 @@
  * Reads, numbers and saves documents, and rebuilds the stock movement rows of documents whose type
  * moves stock. Each database call runs inside Locked. SaveDocumentAsync does its numbering and
  * movement work in the callback it gives to SaveGraphAsync, and raises the saved event only after
- * Locked returns. GetAllAsync and GetCountAsync share Filter, so a list and its count apply the
- * same conditions.
+ * Locked returns. RebuildStockMovementsAsync rewrites the movement rows of a saved document in its
+ * own transaction without changing the document, so it raises no saved event. GetAllAsync and
+ * GetCountAsync share Filter, so a list and its count apply the same conditions.
  */
 using Data.Entities.Enums;
 using Microsoft.EntityFrameworkCore;
@@ -47,9 +48,7 @@
         var isNew = await Locked(() => SaveGraphAsync(document, async () =>
         {
             var entry = _dbContext.Entry(document);
-            // The code is fetched by DocumentTypeId, so the DocumentType navigation need not be
-            // loaded; when no type matches, the code is null and no movements are written.
-            var typeCode = await _dbContext.Set<DocumentType>().Where(t => t.Id == document.DocumentTypeId).Select(t => t.Code).FirstOrDefaultAsync();
+            var typeCode = await GetTypeCodeAsync(document);
             // Only an added document still at number 0 is numbered; any other document keeps its
             // number and barcode.
             if (entry.State == EntityState.Added && document.Number == 0)
@@ -64,30 +63,7 @@
                     .MaxAsync(d => (int?)d.Number) ?? 0) + 1;
                 document.Barcode = $"{typeCode}.{document.Number}";
             }
-            if (!StockMovingTypeCodes.Contains(typeCode))
-                return;
-            // The old rows are deleted directly in the database, outside the change tracker, so a
-            // resave rebuilds them instead of duplicating them.
-            await _dbContext.Set<StockMovement>().Where(m => m.DocumentId == document.Id).ExecuteDeleteAsync();
-            // A line without allocations moves its whole quantity with no lot or unit. Each
-            // quantity gives a negated Output row at the origin and an In row at the destination,
-            // and a null location skips its row: 10 from A to B gives A −10 and B +10.
-            foreach (var line in document.DocumentLines)
-                foreach (var (lot, handlingUnit, quantity) in line.DocumentLineAllocations.Count == 0 ? [(null, null, line.Quantity)]
-                    : line.DocumentLineAllocations.Select(a => (a.Lot, a.HandlingUnit, a.Quantity)))
-                    foreach (var (location, counterpart, sign, direction) in new[] {
-                        (document.OriginLocation, document.DestinationLocation, -1m, StockMovementDirection.Output),
-                        (document.DestinationLocation, document.OriginLocation, 1m, StockMovementDirection.In) })
-                        if (location != null)
-                        {
-                            var movement = new StockMovement
-                            {
-                                Document = document, Product = line.Product!, Date = document.Date, Lot = lot, HandlingUnit = handlingUnit,
-                                Quantity = sign * quantity, Direction = direction, Location = location, CounterpartLocation = counterpart,
-                                FromLocation = document.OriginLocation, ToLocation = document.DestinationLocation, Customer = document.Customer
-                            };
-                            _dbContext.Add(movement).Property("ProductionBatchId").CurrentValue = document.ProductionBatchId;
-                        }
+            await WriteStockMovementsAsync(document, typeCode);
         }));
         await RaiseSavedAsync(document, isNew);
         return document;
@@ -108,6 +84,75 @@
         await RaiseSavedAsync(document, false);
     }
 
+    /// <summary>
+    /// Rebuilds the stock movement rows of a saved document from its current lines, allocations and
+    /// locations, and returns the number of rows written. The document is loaded by id with
+    /// everything the rebuild reads and is not changed, so it keeps its number and barcode and no
+    /// saved event is raised. A document whose type does not move stock is left alone and gives 0;
+    /// an unknown id throws before anything is deleted.
+    /// </summary>
+    public Task<int> RebuildStockMovementsAsync(Guid documentId)
+        => Locked(async () =>
+        {
+            var document = await _dbContext.Set<Document>()
+                .Include(d => d.DocumentLines).ThenInclude(l => l.Product)
+                .Include(d => d.DocumentLines).ThenInclude(l => l.DocumentLineAllocations).ThenInclude(a => a.Lot)
+                .Include(d => d.DocumentLines).ThenInclude(l => l.DocumentLineAllocations).ThenInclude(a => a.HandlingUnit)
+                .Include(d => d.OriginLocation).Include(d => d.DestinationLocation).Include(d => d.Customer)
+                .FirstAsync(d => d.Id == documentId);
+            // The old rows are deleted outside the change tracker, so the delete and the new rows
+            // share a transaction: a failed save keeps the old rows instead of leaving none.
+            await using var transaction = await _dbContext.Database.BeginTransactionAsync();
+            var count = await WriteStockMovementsAsync(document, await GetTypeCodeAsync(document));
+            await _dbContext.SaveChangesAsync();
+            await transaction.CommitAsync();
+            _dbContext.ChangeTracker.Clear();
+            return count;
+        });
+
+    /// <summary>
+    /// The code is fetched by DocumentTypeId, so the DocumentType navigation need not be loaded;
+    /// when no type matches, the code is null and no movements are written.
+    /// </summary>
+    private Task<string?> GetTypeCodeAsync(Document document)
+        => _dbContext.Set<DocumentType>().Where(t => t.Id == document.DocumentTypeId).Select(t => t.Code).FirstOrDefaultAsync();
+
+    /// <summary>
+    /// Replaces the stock movement rows of the document when its type code moves stock and returns
+    /// the number of rows added; any other type code writes nothing and returns 0. Runs inside
+    /// Locked; the new rows are only added to the change tracker and the caller saves them.
+    /// </summary>
+    private async Task<int> WriteStockMovementsAsync(Document document, string? typeCode)
+    {
+        if (!StockMovingTypeCodes.Contains(typeCode))
+            return 0;
+        // The old rows are deleted directly in the database, outside the change tracker, so a
+        // resave or rebuild replaces them instead of duplicating them.
+        await _dbContext.Set<StockMovement>().Where(m => m.DocumentId == document.Id).ExecuteDeleteAsync();
+        var count = 0;
+        // A line without allocations moves its whole quantity with no lot or unit. Each
+        // quantity gives a negated Output row at the origin and an In row at the destination,
+        // and a null location skips its row: 10 from A to B gives A −10 and B +10.
+        foreach (var line in document.DocumentLines)
+            foreach (var (lot, handlingUnit, quantity) in line.DocumentLineAllocations.Count == 0 ? [(null, null, line.Quantity)]
+                : line.DocumentLineAllocations.Select(a => (a.Lot, a.HandlingUnit, a.Quantity)))
+                foreach (var (location, counterpart, sign, direction) in new[] {
+                    (document.OriginLocation, document.DestinationLocation, -1m, StockMovementDirection.Output),
+                    (document.DestinationLocation, document.OriginLocation, 1m, StockMovementDirection.In) })
+                    if (location != null)
+                    {
+                        var movement = new StockMovement
+                        {
+                            Document = document, Product = line.Product!, Date = document.Date, Lot = lot, HandlingUnit = handlingUnit,
+                            Quantity = sign * quantity, Direction = direction, Location = location, CounterpartLocation = counterpart,
+                            FromLocation = document.OriginLocation, ToLocation = document.DestinationLocation, Customer = document.Customer
+                        };
+                        _dbContext.Add(movement).Property("ProductionBatchId").CurrentValue = document.ProductionBatchId;
+                        count++;
+                    }
+        return count;
+    }
+
     private static IQueryable<Document> Filter(IQueryable<Document> query, DocumentFilter? filter)
     {
         if (filter?.DocumentTypeId != null)
